When a CMYK TIFF is written with an ICC profile, the input pixels are always treated as being in the default RGB profile. Images whose pixels belong to another RGB space, such as a wide-gamut one, therefore come out with the wrong ink values, and nothing lets the caller correct that. Let the caller state which RGB profile the pixels are in, for both the CMYK and the CMYK-plus-alpha layouts. The choice must survive JSON serialization. Rasterizers that do not state a profile must produce the same rows and the same JSON as today.

An ICC conversion has two ends, and this class only lets one of them vary. The destination is `iccProfileStream`, which is assigned from `options.IccProfile`. The source is fixed: both ICC calls in `WriteRow` pass `InvocationProfiles.GetDefaultRgbProfile().Stream`. The numbers in `row` are therefore always interpreted in the default RGB profile, whatever space they were really produced in.

That matters because an ARGB int carries no colour space of its own. Take the opaque red pixel 0xFFFF0000 from a wide-gamut image, written with a destination profile set. Under the present lines it is converted as the red of the default RGB profile, which is probably less saturated than the red the image means. With the new lines and the wide-gamut profile supplied, the same int reaches `ToCmykIccBytes` together with the profile that defines it, so the ink values describe the intended colour.

I add a public settable property, `RgbProfileStream`, which is null by default. An extra constructor parameter would also work, but it would touch how the object is constructed, and Json.NET may rely on that when it creates the object. Reading the value from the options object would be closer to how `options.IccProfile` arrives, but it needs a new member on a type that lives elsewhere. A property keeps the feature inside this class and leaves existing construction code as it is.

The choice between the caller's profile and the default belongs in one place, because the alpha and non-alpha branches must not drift apart. A small private method, `GetRgbProfileStream`, returns the default profile's stream when the property is null and the caller's stream otherwise. Both ICC calls use it in the same argument position. With the property unset, the helper evaluates exactly the expression the calls contain now, so the arguments are the same for `bitsPerPixel` 40 and for every other value.

The position of the caller's stream needs care. `WriteRow` runs repeatedly on one rasterizer, so the same stream object is handed to the conversion many times. I have not confirmed whether `CmykColorHelper` rewinds its source profile, and if it did not, the second row would start reading at the end of the profile. `GetRgbProfileStream` therefore sets `Position` to 0 before returning the caller's stream. This means the stream must be seekable and its position moves during writing, so the comment on the property says both.

One combination deserves an explicit statement. If `iccProfileStream` is null, `WriteRow` takes the plain conversion, which receives no profile at all. Setting only `RgbProfileStream` therefore has no effect. I considered rejecting that combination, but there is no destination to convert to, and the plain path is today's behaviour without a destination profile. Documenting it in the header and on the property is enough.

JSON is the other half of the work. The class comment says the destination profile is exposed as a byte array through an opted-in property. If the RGB profile were not carried in the same way, a restored rasterizer would silently fall back to the default source and produce different colours from the one that was saved. I add a second opted-in property, `SerializableRgbStream`, for that purpose. The public `RgbProfileStream` has no `JsonProperty` attribute, so under opt-in serialization the stream object itself is not written.

Existing JSON must not change for rasterizers that never use the feature. The new property therefore carries `NullValueHandling.Ignore`, so the `SerializableRgbStream` key is absent when no RGB profile is set. Older JSON has no such key, and reading it leaves `RgbProfileStream` null, which means the default profile. The key appears only when a profile has been supplied. A reader configured to reject unknown members could object to it then, but only for output that uses the new capability.

The getter of `SerializableStream` already contains the logic needed to turn a stream into bytes: it remembers the position, rewinds, reads the full length and restores the position. Copying that for a second stream would leave two versions of slightly delicate code. I move it into a static `ReadProfile` method that takes the stream and returns null for null, and both getters call it. For the destination profile the returned bytes and the restored position are unchanged.

A small example shows the round trip. Suppose `RgbProfileStream` is a three-byte stream holding 1, 2, 3 with its position at 3. Today there is nowhere to put that stream, and the JSON describes only the destination profile. Under the new lines `ReadProfile` returns the three bytes and leaves the position at 3, and Json.NET writes them as the base64 string "AQID". On reading, the setter wraps the bytes in a new `MemoryStream` that starts at position 0. A null passed to that setter leaves the current stream in place.

Ownership stays simple. The class keeps a reference to the caller's stream and does not dispose of it, so the caller has to keep it open until the rows are written. Whether the conversion helper leaves its source stream open still has to be checked. It is probably so, because the destination stream is also a single object passed again for each row.

Tests should pin down four things. With no RGB profile set, rows and JSON match the present output for 40 bits per pixel and for the non-alpha layout. With a distinct RGB profile and a destination profile, both layouts differ from the default result, and two identical consecutive rows give identical bytes, which covers the rewind. With an RGB profile but no destination, the output equals the plain conversion. Finally, a serialized and restored rasterizer yields the same RGB profile bytes as the one that was saved.

@@ -1,9 +1,10 @@
 /*
  * Produces CMYK or CMYK-plus-alpha TIFF rows from ARGB ints, optionally through an ICC profile,
  * and appends them to the inherited buffer. The pixel layout is chosen by bitsPerPixel, where 40
- * selects the alpha variant. When a profile stream is set, colors are converted from the default
- * RGB profile to that profile; otherwise a plain conversion is used. The profile is exposed to
- * JSON as a byte array through the opted-in SerializableStream property.
+ * selects the alpha variant. When a profile stream is set, colors are converted to that profile
+ * from RgbProfileStream, or from the default RGB profile if RgbProfileStream is null; otherwise a
+ * plain conversion is used and RgbProfileStream has no effect. The profiles are exposed to JSON as
+ * byte arrays through the opted-in SerializableStream and SerializableRgbStream properties.
  */
 using System.IO;
 using SelneNo;
@@ -21,30 +22,17 @@
         iccProfileStream = options.IccProfile;
     }
 
+    // The RGB profile the input pixels are in; null selects the default RGB profile. It is used
+    // only together with a CMYK profile. The stream must be seekable and stay open while rows are
+    // written, and writing moves its position.
+    public Stream RgbProfileStream { get; set; }
+
     [JsonProperty]
     protected byte[] SerializableStream
     {
         get
         {
-            bool isEmpty = this.iccProfileStream == null;
-            byte[] result;
-            if (isEmpty)
-            {
-                result = null;
-            }
-            else
-            {
-                // The whole profile is read until the stream ends, and its length must fit in an
-                // int.
-                byte[] data = new byte[iccProfileStream.Length];
-                long position = iccProfileStream.Position;
-                iccProfileStream.Position = 0L;
-                StreamHelpers2.ReadFully(iccProfileStream, data, 0, (int)iccProfileStream.Length);
-                iccProfileStream.Position = position;
-                result = data;
-            }
-
-            return result;
+            return ReadProfile(iccProfileStream);
         }
 
         set
@@ -61,9 +49,56 @@
         }
     }
 
+    // Left out of the JSON when no RGB profile is set.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    private byte[] SerializableRgbStream
+    {
+        get
+        {
+            return ReadProfile(RgbProfileStream);
+        }
+
+        set
+        {
+            // A null value leaves any existing profile stream in place.
+            if (value != null)
+            {
+                RgbProfileStream = new MemoryStream(value);
+            }
+        }
+    }
+
+    private static byte[] ReadProfile(Stream profileStream)
+    {
+        if (profileStream == null)
+        {
+            return null;
+        }
+
+        // The whole profile is read until the stream ends, and its length must fit in an int.
+        byte[] data = new byte[profileStream.Length];
+        long position = profileStream.Position;
+        profileStream.Position = 0L;
+        StreamHelpers2.ReadFully(profileStream, data, 0, (int)profileStream.Length);
+        profileStream.Position = position;
+        return data;
+    }
+
     private bool IsCmyka()
     {
         return bitsPerPixel == 40;
+    }
+
+    private Stream GetRgbProfileStream()
+    {
+        if (RgbProfileStream == null)
+        {
+            return InvocationProfiles.GetDefaultRgbProfile().Stream;
+        }
+
+        // The same stream serves every row, so each conversion starts at its beginning.
+        RgbProfileStream.Position = 0L;
+        return RgbProfileStream;
     }
 
     protected override void WriteRow(int[] row, int start, int length)
@@ -73,13 +108,13 @@
         {
             bytes = iccProfileStream == null
                 ? CmykColorHelper.ToCmykaBytes(row, start, length)
-                : CmykColorHelper.ToCmykaIccBytes(row, start, length, InvocationProfiles.GetDefaultRgbProfile().Stream, iccProfileStream);
+                : CmykColorHelper.ToCmykaIccBytes(row, start, length, GetRgbProfileStream(), iccProfileStream);
         }
         else
         {
             bytes = iccProfileStream == null
                 ? CmykColorHelper.ToCmykBytes(row, start, length)
-                : CmykColorHelper.ToCmykIccBytes(row, start, length, InvocationProfiles.GetDefaultRgbProfile().Stream, iccProfileStream);
+                : CmykColorHelper.ToCmykIccBytes(row, start, length, GetRgbProfileStream(), iccProfileStream);
         }
 
         // Appends at bufferIndex; the buffer needs room for bytes.Length more bytes, or CopyTo
